The GIRO summary header takes its DATE and TIME from two separate reads of the clock. If binding happens around midnight, the header can show one day's date with the next day's time. There is also no way to print a chosen moment, such as when the payroll run was posted. Without that, generating the same export twice gives different headers, and the tests cannot pin the header values. Callers need to be able to give the report a fixed date and time. When they don't, the header should still show the current moment, with DATE and TIME always agreeing.

Today the ReportParam getter starts from base.ReportParam. It then overwrites DATE with DateTime.Now formatted as "M/dd/yyyy" and TIME with a second DateTime.Now formatted as "h:mm:ss tt". The comment on TIME already says it comes from a second read. The two values therefore describe two different instants. They are usually only microseconds apart, but nothing ties them together. The class also has no input for the moment at all, so the header always reflects whenever FlexCel binding happens to run.

Here is the concrete failure. Say the first read returns 23:59:59.9999 on the sixth of March and the second returns 00:00:00.0001 on the seventh. Under a culture such as en-US, DATE becomes "3/06/2024" and TIME becomes "12:00:00 AM". That pair names a moment almost a full day earlier than either read. It is a small window, but payroll exports are just the kind of job that gets scheduled near day boundaries.

The second gap is reproducibility. When an operator regenerates a GIRO file for a run that has already been posted, they most likely want the header to show the posting moment, not the moment they clicked. A test that renders the report also cannot assert on DATE or TIME, because they change on every call.

I want to solve both with one concept: a single moment that the header is built from. I'll add a nullable DateTime property, ReportDateTime, next to USERID. USERID is how callers already feed header values in, so this matches how the class is configured. In ReportParam I take ReportDateTime ?? DateTime.Now once into a local and format both DATE and TIME from that local. When nothing is set, the output format is exactly what it is today, but the two values can no longer straddle a boundary. When a moment is set, it is printed verbatim in the same formats.

I also want a constructor overload taking (DataTable dt, Sorting sortBy, DateTime reportDateTime). It chains to the existing two-argument constructor, so USERID still starts as an empty string, and then assigns the moment. The existing constructor explicitly sets ReportDateTime to null. That is only the type default, but it follows the style of the USERID initialisation and documents the intent that the clock is used unless told otherwise. The two-argument constructor keeps its signature, so current callers compile and behave as before apart from the single clock read.

I considered passing the moment into GenerateReport as a parameter instead. GenerateReport is an override of a base member, so changing its signature is not an option. An extra overload there would also leave SetData and BindParam, which are the real consumers, with no access to the value. A settable property is what BindParam already reads through ReportParam, so the property is the natural seam.

I also considered filling the rows' Date and Time from the same moment when they are null. The placeholder row for empty input deliberately carries null Date and Time, and its comment says so. The row values presumably come from the source table, so I leave TKM1List alone and limit this to the header. The top-of-file comment should gain a sentence saying where DATE and TIME come from. The comments in ReportParam need rewording too, because "taken from a second DateTime.Now read" would become false.

There are a few edge cases. ReportParam is a getter that rebuilds the dictionary every time it is read. With ReportDateTime null, each call still reads the clock, once per call rather than twice, so two separate reads of the property can differ; I'll say that in the property's doc comment. DateTimeKind is ignored: the value is formatted as given, the same as DateTime.Now is today. The "/" in the date pattern and the AM/PM designator still follow the current culture, exactly as before. The REPORTNAME and USERID entries are added after DATE and TIME, as now. Base.ReportParam probably already contains DATE and TIME, given that they are assigned through the indexer rather than added, so the indexer assignment stays.

Here are two examples. With ReportDateTime set to 7 March 2024 14:05:09, under en-US the header gets DATE "3/07/2024" and TIME "2:05:09 PM" on every generation. Today it would get whatever the clock says. With ReportDateTime left null and a call landing across midnight, today's code can give "3/06/2024" with "12:00:00 AM". The new code gives either "3/06/2024" with "11:59:59 PM" or "3/07/2024" with "12:00:00 AM", and always a consistent pair.

A test should construct the export with the three-argument constructor, read ReportParam, and assert the exact DATE and TIME strings under a fixed culture. It should also check that USERID is still an empty string after that constructor. Setting ReportDateTime on an instance built with the two-argument constructor should give the same result. A further test with ReportDateTime null only needs to check that DATE and TIME parse back into the same instant to the second.

@@ -2,6 +2,8 @@
  * Fills an Excel template through FlexCel with sorted rows and header values. GenerateReport opens
  * the template, registers TKM1List as table dtTKM1 in SetData, then binds ReportParam. The rows
  * use BankExportTKM1List, which adds a date, a time, an amount and a count to each base row.
+ * The DATE and TIME header values come from ReportDateTime when it is set, and otherwise from a
+ * single read of the current clock, so both always describe the same moment.
  */
 using FlexCel.Core;
 using FlexCel.Report;
@@ -23,6 +25,19 @@
             // USERID must not be null, because ReportParam calls ToString and Trim on it, so it
             // starts as an empty string.
             this.USERID = string.Empty;
+            // No fixed moment is set, so the header DATE and TIME follow the clock when the
+            // parameters are built.
+            this.ReportDateTime = null;
+        }
+
+        /// <summary>
+        /// Creates the export with a fixed moment for the header DATE and TIME values, for example
+        /// the time the payroll run was posted, so that regenerating the file prints the same header.
+        /// </summary>
+        public BankExportTKM1(DataTable dt, Sorting sortBy, DateTime reportDateTime)
+            : this(dt, sortBy)
+        {
+            this.ReportDateTime = reportDateTime;
         }
 
         #region Properties
@@ -83,12 +98,15 @@
             get
             {
                 Dictionary<string, string> param = base.ReportParam;
+                // Both values come from one moment, so DATE and TIME cannot disagree when the
+                // parameters are built across midnight.
+                DateTime reportMoment = ReportDateTime ?? DateTime.Now;
                 // The day is zero-padded, so the seventh day of the third month prints as 3/07
                 // plus the year.
-                param["DATE"] = DateTime.Now.ToString("M/dd/yyyy");
-                // A 12-hour clock with a designator, for example 2:05:09 PM, taken from a second
-                // DateTime.Now read.
-                param["TIME"] = DateTime.Now.ToString("h:mm:ss tt");
+                param["DATE"] = reportMoment.ToString("M/dd/yyyy");
+                // A 12-hour clock with a designator, for example 2:05:09 PM, taken from the same
+                // moment as DATE.
+                param["TIME"] = reportMoment.ToString("h:mm:ss tt");
                 param.Add("REPORTNAME", "GIRO SUMMARY");
                 // Trim removes leading and trailing spaces, so " abc " is sent as "abc".
                 param.Add("USERID", USERID.ToString().Trim());
@@ -97,6 +115,12 @@
         }
 
          public string USERID { get; set; }
+
+         /// <summary>
+         /// The moment printed as the header DATE and TIME. When null, the clock is read once
+         /// each time ReportParam is built.
+         /// </summary>
+         public DateTime? ReportDateTime { get; set; }
         #endregion
 
         protected override void BindParam(FlexCelReport fr)
